The MsReport export test only feeds the pipeline one protein row where every field is filled in. Real MsReport protein tables often have empty fields, for example a sample with no intensity or a protein with no ratio. Nothing checks that such a row still exports, or that its gaps stay blank in the workbook instead of failing the run or turning into zeros.

Today `WriteMsReportResult` always writes the same protein table: one header line and the single row for P1 with values in all eleven fields. `MsReportResultIsExportedToAWorkbook` then checks the accession in column 2, the Intensity block starting at column 6, A_2's value of 200 in column 7, and the ratio of 1.5 in column 14. So the only MsReport input the export ever sees is a complete row. An empty field between two tabs is the normal way MsReport marks a missing measurement. That case is the one most likely to break the numeric parsing or the cell writing, and it is not covered at all.

I want a second case in which a protein has gaps. The smallest way to get that input is to let the helper take the protein rows as a parameter. Its default stays exactly the current P1 row, held in a constant, so the existing test calls it unchanged and gets the same files. I prefer this to a second, nearly identical helper, which would repeat the design table and the folder setup. The new test passes the complete P1 row followed by a P2 row. The doc comment on the helper has to say that the rows can now be replaced.

The P2 row is "P2", "G2", then an empty A_1 intensity, 300 for A_2, an empty B_1 intensity, an empty A_1 expression, 8.2 for A_2, an empty B_1 expression, 8.2 as the average for A, an empty average for B, and an empty ratio. That is still eleven fields, matching the header, so only the values are missing and the row's shape stays intact. With the current helper this input cannot be written at all. With the new one, I expect the export to succeed and P2 to land on row 6 under P1. Column 7 of that row should hold 300.0. Columns 6 and 14 should have a null value rather than 0 or an error. Column 8 should too, since the Intensity block probably runs A_1, A_2, B_1 from column 6.

The test should also confirm that P1 on row 5 still reads as before, with its ratio of 1.5 in column 14. That shows a sparse row does not shift or corrupt its neighbour. I assert `Value` being null rather than `Text` being empty, because a zero or an empty string written into the cell would give a non-null value and be caught. An empty text alone would also pass for some formatted values.

The configuration for the new test mirrors the first one: the same layout file, color range and fresh `DataProvider`. This way any difference in the result comes from the input rows alone. No other test or comment depends on the helper's old signature, because the added parameter is optional.

@@ -21,19 +21,22 @@
 
 public class ExportTests
 {
+    private const string CompleteP1Row = "P1\tG1\t100\t200\t50\t6.6\t7.6\t5.6\t7.1\t5.6\t1.5\n";
+
     /// <summary>
     /// Writes an MsReport design table of three samples in two experiments (A with two replicates,
-    /// B with one), and a protein table that shares the "x" base name. It returns the design path,
-    /// which acts as the result file name.
+    /// B with one), and a protein table that shares the "x" base name. The protein rows default to
+    /// a single complete row for P1 and can be replaced to test other input. It returns the design
+    /// path, which acts as the result file name.
     /// </summary>
-    private static string WriteMsReportResult()
+    private static string WriteMsReportResult(string proteinRows = CompleteP1Row)
     {
         var folder = Directory.CreateTempSubdirectory("dravevo-export").FullName;
         var design = Path.Combine(folder, "x.msreport.design.tsv");
         File.WriteAllText(design, "Sample\tExperiment\tReplicate\tFilename\nA_1\tA\t1\ta1.raw\nA_2\tA\t2\ta2.raw\nB_1\tB\t1\tb1.raw\n");
         File.WriteAllText(Path.Combine(folder, "x.msreport.protein.tsv"),
             "Representative protein\tGene name\tIntensity A_1\tIntensity A_2\tIntensity B_1\tExpression A_1\tExpression A_2\tExpression B_1\tAverage expression A\tAverage expression B\tRatio [log2] A vs B\n" +
-            "P1\tG1\t100\t200\t50\t6.6\t7.6\t5.6\t7.1\t5.6\t1.5\n");
+            proteinRows);
         return design;
     }
 
@@ -67,6 +70,35 @@
         Assert.Equal("A_2", sheet.Cells[4, 7].Text);
         Assert.Equal(200.0, sheet.Cells[5, 7].Value);
         Assert.Equal("A vs B", sheet.Cells[4, 14].Text);
+        Assert.Equal(1.5, sheet.Cells[5, 14].Value);
+    }
+
+    [Fact]
+    public async Task MsReportRowWithMissingValuesLeavesTheirCellsEmpty()
+    {
+        // P2 has no intensity for A_1 or B_1 and no ratio. MsReport writes such gaps as empty
+        // fields, and they must neither stop the export nor turn into zeros.
+        var design = WriteMsReportResult(CompleteP1Row + "P2\tG2\t\t300\t\t\t8.2\t\t8.2\t\t\n");
+        var output = Path.ChangeExtension(design, ".xlsm");
+        var configuration = new ProcessingConfiguration
+        {
+            PrimaryDataSource = new MsReportDataSource("1"),
+            ProteomicsResultFileName = design,
+            OutputFileName = output,
+            LayoutFileName = Path.Combine("Resources", "msreport.layout.xml"),
+            MinColorValue = -1, MaxColorValue = 1,
+        };
+
+        Assert.True(await ProcessorFactory.CreateProcessPipeline(configuration, new DataProvider()).Execute());
+
+        var sheet = OpenSheet(output, "Proteins");
+        Assert.Equal("P2", sheet.Cells[6, 2].Text);
+        Assert.Null(sheet.Cells[6, 6].Value);
+        Assert.Equal(300.0, sheet.Cells[6, 7].Value);
+        Assert.Null(sheet.Cells[6, 8].Value);
+        Assert.Null(sheet.Cells[6, 14].Value);
+        // The complete row above is unaffected by its sparse neighbour.
+        Assert.Equal("P1", sheet.Cells[5, 2].Text);
         Assert.Equal(1.5, sheet.Cells[5, 14].Value);
     }
 
